Capacity decoding for DDR4 modules with mixed die sets reports an unknown size whenever the same primary and secondary layout is repeated across more ranks, such as four ranks built from single-die packages. These layouts are consistent, so the real capacity should be returned instead of null. Rank counts that do not fit the described die sets must still give null, and sizes already reported must not change.

For a mixed layout, the present code compares the decoded rank count with one exact expected number: 2 when the package flag is set, otherwise primaryDies plus secondaryDies. Any other count returns null, together with the truly bad cases of a reserved density step, a step below the smallest size, or flags that disagree. That equality describes a module holding exactly one primary and one secondary package position. The return expression makes the same assumption, because it adds each die set once and has no factor for repetition.

The weakness shows when the pattern repeats. Take a primary die of 8.0, a secondary die of 4.0, one die in each package, 8 chips and the flag clear. With 2 ranks the expected count is 2, so the result is (8 + 4) / 8 * 8 = 12.0. With 4 ranks the expected count is still 2, the comparison fails, and the caller gets null, although four ranks are simply two such pairs. Relaxing the comparison alone would be worse than null, because the formula would then report 12.0 for a module holding twice that.

I want to treat one primary plus one secondary position as a pair, work out how many ranks a pair provides, and ask how many whole pairs the rank count contains. The existing expected number becomes the ranks in a pair, and the sum is multiplied by the number of pairs. The 4-rank example then gives 12.0 * 2 = 24.0, while the 2-rank one has a single pair and stays at 12.0. I considered splitting the ranks evenly between the two die sets, but that breaks an uneven combination accepted today: two primary dies and one secondary die make 3 ranks, which an even split cannot express.

The division has to be exact. Three ranks over single-die packages leave one rank over, so that count must remain null, as must a single rank. A small helper returning 0 for a count that does not divide keeps this rule in one spot, and the caller turns 0 into null. A pair always provides at least two ranks and the decoded rank count is at least one, so 0 can only mean a mismatch. The same rule covers the flagged case: with two dies on each side, 4 ranks give (16 + 8) / 8 * 8 * 2 = 48.0, where the present lines return null.

Tests should pin the 2-rank and 4-rank results with the flag clear, the 4-rank result with it set, the 3-rank module with uneven die counts at its present size of 20.0, and null for 3 ranks over single-die packages. What callers notice is a number where they previously received null, including for higher multiples such as 6 or 8 ranks. The comments describing the rank match and the single counting of each set also need rewording, since neither stays true.

@@ -151,19 +151,28 @@
         // code 4 (4.0).
         int secondaryDensityIndex = Array.IndexOf(DensityCodesBySize, sdramDensity) - secondaryDensity;
 
-        // Returns null for a step value of 3, for a step below the smallest size, for flags that
-        // differ between bytes 6 and 10, or for a rank count that fails to match. The expected
-        // count is 2 when the flag is set, otherwise the primary plus secondary die count.
-        if (secondaryDensity == 0b11 || secondaryDensityIndex < 0 || hasSymmetricalPrimaryRanks != hasSymmetricalSecondaryRanks || ranks != (hasSymmetricalPrimaryRanks ? 2 : primaryDies + secondaryDies))
+        // Returns null for a step value of 3, for a step below the smallest size, or for flags that
+        // differ between bytes 6 and 10.
+        if (secondaryDensity == 0b11 || secondaryDensityIndex < 0 || hasSymmetricalPrimaryRanks != hasSymmetricalSecondaryRanks)
         {
             return null;
         }
 
+        // One primary and one secondary package form a pair. A pair provides 2 ranks when the flag
+        // is set, otherwise one rank per die. A rank count that is not a whole number of pairs
+        // returns null.
+        int ranksPerPair = hasSymmetricalPrimaryRanks ? 2 : primaryDies + secondaryDies;
+        int packagePairs = GetPackagePairs(ranks, ranksPerPair);
+        if (packagePairs == 0)
+        {
+            return null;
+        }
+
         double secondaryDieCapacity = GetCapacityPerDieGB(DensityCodesBySize[secondaryDensityIndex]);
 
-        // Each die set is counted once here, with no rank multiplier. Example: 8.0 × 1 die plus
-        // 4.0 × 1 die with 8 chips gives (8 + 4) / 8 * 8 = 12.0.
-        return ((primaryDieCapacity * primaryDies) + (secondaryDieCapacity * secondaryDies)) / 8.0 * primaryChips;
+        // Each die set is counted once per pair. Example: 8.0 × 1 die plus 4.0 × 1 die with 8 chips
+        // gives (8 + 4) / 8 * 8 = 12.0 for 2 ranks, and 24.0 for 4 ranks.
+        return ((primaryDieCapacity * primaryDies) + (secondaryDieCapacity * secondaryDies)) / 8.0 * primaryChips * packagePairs;
     }
 
     /// <summary>
@@ -287,6 +296,15 @@
     internal static int GetRanks(int rawValue)
     {
         return rawValue + 1;
+    }
+
+    /// <summary>
+    /// Counts the primary and secondary package pairs in a mixed layout. Returns 0 when the ranks
+    /// do not divide evenly into pairs, which the caller treats as invalid.
+    /// </summary>
+    internal static int GetPackagePairs(int ranks, int ranksPerPair)
+    {
+        return ranks % ranksPerPair == 0 ? ranks / ranksPerPair : 0;
     }
 
     /// <summary>
